The network folder panel keeps saying "Connected", and keeps reporting the connection as tested, after the path or credentials have been changed to something never tried. A failed test looks the same as no test, and its reason is gone once the message box closes.

Verification should hold only for the values that passed, including when fields are edited mid-test or after a host marks them verified. Restoring those values should restore it. Failures should show as failed, with the reason, until the fields change. A tester error must not leave "Testing..." showing.

The panel keeps its verdict as a bare flag. IsConnectionTested is an auto-property that a test click sets from result.Success, MarkAsPreviouslyVerified sets to true, and ResetConnectionState sets to false. Nothing ties that flag to the path and credentials it was earned with, so it goes on being true whatever the boxes hold later.

The comment on ResetConnectionState suggests that a host should call it when the path or credentials are edited. The text boxes are private fields, though, and the event next to the property is ConnectionTested, which fires after a test and not after a keystroke. A host has no convenient moment to make that call, so the panel itself has to notice.

This matters because of how the flag is used. The job dialog loads a saved job into the source and destination panels, calls MarkAsPreviouslyVerified on each, and later looks at IsConnectionTested to decide whether a network folder still needs testing. With a flag that ignores edits, that check passes for a folder nobody has tried.

Take a concrete case. The box holds \\server\share\a, the test succeeds, and the user then types \\server\share\b. Under the present lines IsConnectionTested is still true and the pill still reads "Connected". Under the new lines the property is false, the pill reads "Not Tested", and a line beneath it says the fields no longer match the verified connection. Typing the original path back gives true and "Connected" again, with no second test.

The simplest approach would be to call ResetConnectionState from every change handler. I decide against it for two reasons. It throws away a valid verification for a stray keystroke that is immediately undone, and it does nothing about edits made while the tester is running. Remembering which values were checked and comparing them with the current ones answers both with one rule.

The running test deserves a closer look. The click handler disables only the Test Connection button before awaiting, so the user can still type in the path box. Today the result is then stored as though it described whatever is in the boxes when it arrives. I take a ConnectionFields snapshot before the await, send exactly that to the tester, and record the outcome against it. If the fields have moved on, a success does not count for them. Locking the inputs for the duration would also work, but it makes a slow server freeze the form's fields for no gain.

The snapshot has to follow the same rules as the call to the tester. When the current Windows account is chosen, null credentials are sent, so ReadConnectionFields also stores null for both. Text left over in the credential boxes therefore cannot invalidate a test that never used it. NetworkPath and Username go through their trimming properties, so a trailing space is not an edit either, while Password is compared as typed. I compare ordinally: a change of letter case costs one more test, which is better than assuming every server treats case alike.

IsConnectionTested becomes a computed property. Its private setter disappears, which affects no outside code since only this class can use it. Computing it on read means no handler order can leave the answer stale. The refresh calls in the change handlers on the path box, the radios and the credential boxes exist purely to repaint the pill and the detail line.

The failure display is the second half. At present SetConnectionStatus takes a bool, and false yields "Not Tested" for a reset and a failed test alike. Suppose the tester returns Success false with the message "Access denied". Today the message box appears and the pill ends up at "Not Tested". In the new code the same box appears, the pill reads "Failed" in its own colours, and "Access denied" stays on the detail line until the fields differ from the values that failed. I keep the message box, because the user is used to being told at once.

When an edit follows a failure, the pill falls back to plain "Not Tested" with no hint, since no verification has been lost. The hint appears only when the remembered outcome was a success. The detail label wraps at fieldWidth so a long message does not stretch the panel, and it turns off mnemonics so an ampersand in a message is shown literally. It is hidden when empty, so the layout grows only when there is something to say. Whether each host form has room for the extra line still has to be checked.

There is also the case where the tester throws. The present finally block enables the button again but leaves the pill on "Testing...". I clear the in-progress mark and repaint there, so the earlier outcome shows again if there was one, and otherwise "Not Tested". The exception itself still propagates as it does today. The mark is also cleared right after the await, because the message box and the ConnectionTested handlers run before the finally block and should already see the finished state.

For hosts, the public members keep their names and signatures. The deliberate difference is that IsConnectionTested can turn false after an edit without any call from them. It can also be false inside a ConnectionTested handler that receives a success, if the fields changed during the test. The job dialog assigns path, username and password before marking a panel as verified, so a loaded job starts out verified. Any other host that marks first and fills in fields afterwards would now lose the mark, so that order is worth checking elsewhere.

ResetConnectionState still clears everything, and it keeps its use for hosts that want to discard a verdict for reasons of their own. Its comment has to change, because edits no longer depend on it. The same goes for the description at the top of the file, which says that editing leaves the verified flag alone.

Tests can drive the panel with a fake tester whose task completes on demand. They should pin down that a success followed by a different NetworkPath gives false and that restoring the path gives true. They should also cover a path changed before the fake completes with success, where the property must stay false, and a Username change under the current account, which must not matter. MarkAsPreviouslyVerified followed by a Password change under different credentials should give false. A throwing tester should leave an earlier verification in place.

@@ -2,10 +2,11 @@
  * Stacks a UNC path box with a folder browser, a credentials radio pair, a username and password
  * row that is enabled only for "different credentials", and a test button with a status pill.
  * Hosts read and write the fields through the properties. A test click checks that a path was
- * entered, then disables the button and awaits the injected tester. It stores the outcome in
- * IsConnectionTested, updates the pill, shows a message box on failure and raises
- * ConnectionTested. Editing fields does not change the verified flag here; hosts drive it through
- * ResetConnectionState and MarkAsPreviouslyVerified.
+ * entered, then disables the button and awaits the injected tester. It remembers the outcome
+ * together with the values that were tested, updates the pill and the detail line below it, shows
+ * a message box on failure and raises ConnectionTested. IsConnectionTested is true only while the
+ * fields still hold the values that passed; hosts can also set or clear the outcome through
+ * MarkAsPreviouslyVerified and ResetConnectionState.
  */
 using System;
 using System.Windows.Forms;
@@ -40,12 +41,35 @@
         private TextBox _passwordBox;
         private Button _testConnectionButton;
         private Label _connectionStatusLabel;
+        private Label _connectionDetailLabel;
+
+        private static readonly System.Drawing.Color FailedBackground = System.Drawing.Color.FromArgb(253, 228, 228);
+        private static readonly System.Drawing.Color FailedText = System.Drawing.Color.FromArgb(176, 32, 32);
+
+        /// <summary>
+        /// The values the last outcome belongs to; null while there is no outcome. The two fields
+        /// after it are meaningful only when this one is set.
+        /// </summary>
+        private ConnectionFields _checkedFields;
+        private bool _checkSucceeded;
+        private string _checkMessage;
+
+        /// <summary>
+        /// True while the tester runs, so edits made meanwhile do not replace the "Testing..." pill.
+        /// </summary>
+        private bool _testInProgress;
 
         /// <summary>Raised after a Test Connection attempt. A successful test automatically marks the connection as verified.</summary>
         public event EventHandler<NetworkFolderConnectionTestResult> ConnectionTested;
 
-        /// <summary>True after a Test Connection attempt that reported success, or after the host marked the connection as previously verified.</summary>
-        public bool IsConnectionTested { get; private set; }
+        /// <summary>
+        /// True while the fields hold the values of a successful Test Connection attempt, or the values the host marked as
+        /// previously verified. Editing them makes it false; restoring the verified values makes it true again.
+        /// </summary>
+        public bool IsConnectionTested
+        {
+            get { return _checkedFields != null && _checkSucceeded && _checkedFields.Matches(ReadConnectionFields()); }
+        }
 
         public string NetworkPath
         {
@@ -105,6 +129,8 @@
             Controls.Add(CreateFieldLabel("Network Path (UNC, e.g. \\\\server\\share\\folder)"));
             FlowLayoutPanel pathRow = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0, 0, 0, 10) };
             _networkPathBox = new TextBox { Width = fieldWidth, Margin = new Padding(0, 0, 8, 0) };
+            // Also raised when Browse or a host fills the box.
+            _networkPathBox.TextChanged += delegate { RefreshConnectionStatus(); };
             Button browseButton = new Button { Text = "Browse...", AutoSize = true, FlatStyle = FlatStyle.Flat };
             browseButton.Click += delegate { BrowseForNetworkFolder(); };
             pathRow.Controls.Add(_networkPathBox);
@@ -115,8 +141,8 @@
             Controls.Add(CreateFieldLabel("Credentials"));
             _useCurrentCredentialsRadio = new RadioButton { Text = "Use current Windows account", AutoSize = true, Margin = new Padding(0, 2, 0, 2) };
             _useDifferentCredentialsRadio = new RadioButton { Text = "Use different credentials", AutoSize = true, Margin = new Padding(0, 2, 0, 10) };
-            _useCurrentCredentialsRadio.CheckedChanged += delegate { UpdateCredentialFieldsEnabled(); };
-            _useDifferentCredentialsRadio.CheckedChanged += delegate { UpdateCredentialFieldsEnabled(); };
+            _useCurrentCredentialsRadio.CheckedChanged += delegate { UpdateCredentialFieldsEnabled(); RefreshConnectionStatus(); };
+            _useDifferentCredentialsRadio.CheckedChanged += delegate { UpdateCredentialFieldsEnabled(); RefreshConnectionStatus(); };
             Controls.Add(_useCurrentCredentialsRadio);
             Controls.Add(_useDifferentCredentialsRadio);
 
@@ -131,6 +157,9 @@
             passwordLabeled.Controls.Add(CreateFieldLabel("Password"));
             _passwordBox = new TextBox { Width = half, UseSystemPasswordChar = true };
             passwordLabeled.Controls.Add(_passwordBox);
+
+            _usernameBox.TextChanged += delegate { RefreshConnectionStatus(); };
+            _passwordBox.TextChanged += delegate { RefreshConnectionStatus(); };
 
             FlowLayoutPanel credentialsRow = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0, 0, 0, 10) };
             credentialsRow.Controls.Add(usernameLabeled);
@@ -159,6 +188,18 @@
             connectionRow.Controls.Add(_connectionStatusLabel);
             Controls.Add(connectionRow);
 
+            // Hidden until there is something to explain. The width limit makes long messages wrap
+            // instead of stretching the panel.
+            _connectionDetailLabel = new Label
+            {
+                AutoSize = true,
+                MaximumSize = new System.Drawing.Size(fieldWidth, 0),
+                UseMnemonic = false,
+                Margin = new Padding(0, 0, 0, 10),
+                Visible = false
+            };
+            Controls.Add(_connectionDetailLabel);
+
             // Runs while neither radio is checked yet, so both boxes start disabled until the
             // constructor checks the first radio.
             UpdateCredentialFieldsEnabled();
@@ -214,23 +255,23 @@
                 return;
             }
 
+            // Taken before the await, so values typed while the tester runs are not credited with
+            // its result.
+            ConnectionFields testedFields = ReadConnectionFields();
+
             _testConnectionButton.Enabled = false;
-            _connectionStatusLabel.Text = "Testing...";
-            _connectionStatusLabel.BackColor = AppColors.SidebarBackground;
-            _connectionStatusLabel.ForeColor = AppColors.MutedText;
+            _testInProgress = true;
+            RefreshConnectionStatus();
 
             try
             {
-                // When the current account is chosen, null credentials are sent, so leftover text
-                // in the disabled boxes is ignored.
-                string password = UseCurrentCredentials ? null : Password;
-                string username = UseCurrentCredentials ? null : Username;
-                NetworkFolderConnectionTestResult result = await _connectionTester.TestConnectionAsync(NetworkPath, UseCurrentCredentials, username, password);
-
-                // A failure clears a previous verification. The pill then returns to "Not Tested",
-                // since there is no separate failed state.
-                IsConnectionTested = result.Success;
-                SetConnectionStatus(result.Success);
+                NetworkFolderConnectionTestResult result = await _connectionTester.TestConnectionAsync(
+                    testedFields.NetworkPath, testedFields.UseCurrentCredentials, testedFields.Username, testedFields.Password);
+
+                // Cleared here as well as in finally, so the message box and the event handlers
+                // below already see the finished state. A failure replaces a previous verification.
+                _testInProgress = false;
+                RecordOutcome(testedFields, result.Success, result.Message);
 
                 if (!result.Success)
                 {
@@ -249,7 +290,10 @@
             }
             finally
             {
-                // Runs even if the tester throws, so the button is never left disabled.
+                // Runs even if the tester throws, so the button is never left disabled and the pill
+                // never stays on "Testing..."; an earlier outcome, if any, shows again.
+                _testInProgress = false;
+                RefreshConnectionStatus();
                 _testConnectionButton.Enabled = true;
             }
         }
@@ -257,23 +301,94 @@
         /// <summary>Flags the connection as already verified, e.g. when it was previously tested and stored in the database.</summary>
         public void MarkAsPreviouslyVerified()
         {
-            IsConnectionTested = true;
-            SetConnectionStatus(true);
-        }
-
-        /// <summary>Resets to the not-tested state — e.g. when the network path or credentials are edited.</summary>
+            // Covers the values present now, so hosts fill in the fields before calling this.
+            RecordOutcome(ReadConnectionFields(), true, null);
+        }
+
+        /// <summary>Forgets the last outcome and returns to the not-tested state. Edits to the fields are noticed without this call.</summary>
         public void ResetConnectionState()
         {
-            IsConnectionTested = false;
-            SetConnectionStatus(false);
-        }
-
-        private void SetConnectionStatus(bool connected)
-        {
-            // false maps to "Not Tested" for both a reset and a failed test.
-            _connectionStatusLabel.Text = connected ? "Connected" : "Not Tested";
-            _connectionStatusLabel.BackColor = connected ? AppColors.StatusSuccessBackground : AppColors.SidebarBackground;
-            _connectionStatusLabel.ForeColor = connected ? AppColors.StatusSuccessText : AppColors.MutedText;
+            _checkedFields = null;
+            RefreshConnectionStatus();
+        }
+
+        private void RecordOutcome(ConnectionFields fields, bool success, string message)
+        {
+            _checkedFields = fields;
+            _checkSucceeded = success;
+            _checkMessage = message;
+            RefreshConnectionStatus();
+        }
+
+        private ConnectionFields ReadConnectionFields()
+        {
+            // When the current account is chosen, the credentials are null, so leftover text in the
+            // disabled boxes is neither sent to the tester nor counted as an edit.
+            bool useCurrentCredentials = UseCurrentCredentials;
+            return new ConnectionFields
+            {
+                NetworkPath = NetworkPath,
+                UseCurrentCredentials = useCurrentCredentials,
+                Username = useCurrentCredentials ? null : Username,
+                Password = useCurrentCredentials ? null : Password
+            };
+        }
+
+        /// <summary>
+        /// Derives the pill and the detail line from the last outcome and the current field values.
+        /// </summary>
+        private void RefreshConnectionStatus()
+        {
+            if (_testInProgress)
+            {
+                ShowConnectionStatus("Testing...", AppColors.SidebarBackground, AppColors.MutedText, null);
+            }
+            else if (_checkedFields == null || !_checkedFields.Matches(ReadConnectionFields()))
+            {
+                // Only a lost verification needs explaining; after a failure an edit is expected.
+                string detail = _checkedFields != null && _checkSucceeded
+                    ? "The fields no longer match the connection that was verified. Test it again."
+                    : null;
+                ShowConnectionStatus("Not Tested", AppColors.SidebarBackground, AppColors.MutedText, detail);
+            }
+            else if (_checkSucceeded)
+            {
+                ShowConnectionStatus("Connected", AppColors.StatusSuccessBackground, AppColors.StatusSuccessText, null);
+            }
+            else
+            {
+                ShowConnectionStatus("Failed", FailedBackground, FailedText, _checkMessage);
+            }
+        }
+
+        private void ShowConnectionStatus(string text, System.Drawing.Color background, System.Drawing.Color foreground, string detail)
+        {
+            _connectionStatusLabel.Text = text;
+            _connectionStatusLabel.BackColor = background;
+            _connectionStatusLabel.ForeColor = foreground;
+
+            _connectionDetailLabel.Text = detail ?? string.Empty;
+            _connectionDetailLabel.ForeColor = foreground;
+            _connectionDetailLabel.Visible = !string.IsNullOrEmpty(detail);
+        }
+
+        /// <summary>
+        /// The field values as the tester receives them, kept to tell whether an outcome still applies.
+        /// </summary>
+        private sealed class ConnectionFields
+        {
+            public string NetworkPath { get; set; }
+            public bool UseCurrentCredentials { get; set; }
+            public string Username { get; set; }
+            public string Password { get; set; }
+
+            public bool Matches(ConnectionFields other)
+            {
+                return UseCurrentCredentials == other.UseCurrentCredentials
+                    && string.Equals(NetworkPath, other.NetworkPath, StringComparison.Ordinal)
+                    && string.Equals(Username, other.Username, StringComparison.Ordinal)
+                    && string.Equals(Password, other.Password, StringComparison.Ordinal);
+            }
         }
     }
 }
